The customer search dialog should report a search only when the user presses Search. Today, closing it by any route other than the Cancel button or the window's close command leaves SearchCriteria set, so the caller takes the close for an accepted search. Conversely, if a cancelling close is refused, the criteria is already gone while the dialog stays open, and a later Search comes back as cancelled. After the dialog closes, SearchCriteria should be null unless Search closed it, and a refused close should lose nothing. Closing and FormClosing handlers may therefore still see the criteria during a cancel.

The contract of this dialog is that the caller reads SearchCriteria once it has closed: a set object means search, null means cancelled. The present code gets there by treating acceptance as the default. bttnSearch_Click only calls Close, and its comment says that leaving _SearchCriteria set is what marks the search as accepted. Cancelling is the special case, so every cancelling route has to remember to clear the field. Two do: bttnCancel_Click, and the WndProc override that watches for the system close command.

That default is the wrong way round. A form can also be closed by a plain WM_CLOSE sent from elsewhere, by other code calling Close on it, or by the application shutting down. None of these has to pass through WM_SYSCOMMAND. Take a message with Msg equal to 0x0010, which is WM_CLOSE. The condition in WndProc compares Msg with 0x0112, fails, and goes straight to base.WndProc. The form closes with _SearchCriteria untouched, and the caller runs a search that nobody asked for, using whatever happens to be typed in so far.

The second fault is timing. Both cancelling routes clear the field before the close has been agreed. Windows Forms lets a FormClosing handler refuse a close by setting Cancel. Suppose the user presses Alt+F4, so that Msg is 0x0112 and the masked WParam is 0xF060, and a handler refuses. The field is now null but the dialog is still on screen. If the user then presses Search, the dialog closes with null and the caller sees a cancel. The Reset button probably has nothing to work on in that state either.

I could add more message numbers to WndProc, but that keeps the same weakness: Close called from code also arrives as WM_CLOSE, including the call made by the Search button itself, so the message alone cannot tell the cases apart. What does tell them apart is whether Search was pressed. I therefore want to record that one fact in a private flag, _SearchAccepted, set in bttnSearch_Click just before Close, and let everything else count as a cancel. The WndProc override then has no job left and can go, along with its numeric constants.

The place to act on the flag is OnFormClosed. By then the close is final, so clearing the field cannot strand an open dialog. For a modal form it still runs before ShowDialog returns, so the caller reads the right value. OnFormClosing would be too early, because an owner or another form can still refuse after this form has agreed. I clear the field before calling base.OnFormClosed so that FormClosed handlers see the outcome. With the WM_CLOSE example the flag is false, so SearchCriteria ends up null; after a Search click it is true and the object survives.

The flag brings one edge case of its own. If Search is pressed and that close is refused, a flag left at true would turn a later title-bar close into an accepted search. So OnFormClosing calls its base first, letting the handlers decide, and drops the flag when Cancel is true. OnFormClosed also resets it, so an instance that is shown again starts without a stale acceptance from the last time.

There is one visible difference for other code. During a cancel, handlers of Closing and FormClosing, and of the older Closed event, which is raised before FormClosed, find the criteria still set where today they find null. That follows directly from not discarding it before the close is certain, and the documented moment for reading it is after the dialog. The header comment names only Cancel and the close command, so it has to be widened to any other route.

A test should show the dialog with a criteria object and check five things. Search keeps the same instance, while Cancel gives null. A direct Close call gives null, which is the case that fails today. A refused Cancel leaves the object in place so that Search then returns it, and a refused Search followed by a direct Close gives null.

@@ -3,7 +3,7 @@
  * DlgSearchCustomer_SearchCriteria object through dlgSearchCustomerSearchCriteriaBindingSource, so
  * typing into a box writes straight into that criteria object. The caller passes the criteria in,
  * shows the dialog, and reads SearchCriteria afterwards: Search closes with the object still set,
- * while Cancel or the window's close command sets it to null. The ten custom-field rows are
+ * while a close by any other route leaves it null. The ten custom-field rows are
  * labelled and shown or hidden from CustomFields.Instance when the dialog is built.
  */
 #region Using Directives
@@ -26,6 +26,11 @@
         /// Same object the binding source edits; null after closing means the search was cancelled.
         /// </summary>
         private DlgSearchCustomer_SearchCriteria _SearchCriteria;
+
+        /// <summary>
+        /// True from the Search click until the dialog has closed or that close was refused.
+        /// </summary>
+        private bool _SearchAccepted;
         
         /// <summary>
         /// Each hider holds one column of the ten custom rows, where index i is custom field i+1.
@@ -142,29 +147,44 @@
 
         private void bttnSearch_Click(object sender, EventArgs e)
         {
-            // Leaving _SearchCriteria set is what marks the search as accepted.
+            // Any close that does not start here counts as a cancel.
+            _SearchAccepted = true;
             this.Close();
         }
 
 
         private void bttnCancel_Click(object sender, EventArgs e)
         {
-            _SearchCriteria = null;
+            // OnFormClosed drops the criteria once the close is final.
             this.Close();
         }
 
         /// <summary>
-        /// Closing from the title bar or with Alt+F4 is reported as a cancel, like the Cancel button.
-        /// </summary>
-        protected override void WndProc(ref Message m)
-        {
-            // 0x0112 is WM_SYSCOMMAND and 0xF060 is SC_CLOSE; the low four bits of WParam are
-            // masked off because the system uses them internally.
-            if (m.Msg == 0x0112 && ((int)m.WParam & 0xFFF0) == 0xF060)
+        /// Forgets the Search click when the close is refused, so that a later close by another
+        /// route is still a cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                _SearchAccepted = false;
+            }
+        }
+
+        /// <summary>
+        /// Every close other than Search is reported as a cancel, whatever started it. This waits
+        /// until the form has closed, because a refused close must leave the criteria in place.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_SearchAccepted)
             {
                 _SearchCriteria = null;
             }
-            base.WndProc(ref m);
+            _SearchAccepted = false;
+            // Called last so FormClosed handlers already see the outcome.
+            base.OnFormClosed(e);
         }
 
         private void bttnReset_Click(object sender, EventArgs e)
